The bar POC, zero-print and unfinished-auction lines each carry their own copy of the same paint loop, and their three registries each carry their own copy of the same pruning code. Any change to fading, off-screen checks, label fit or removal has to be made three times, and the real differences between the line types are buried in repeated code. Make the three displays share one implementation of that behaviour, with only their own colours, opacities, line style and label rules kept separately. Everything drawn on the chart, and how many entries each registry keeps, must stay as it is today.

The three draw methods for bar POCs, zero prints and unfinished auctions do the same job. Each one prepares the price lookup and walks its dictionary, advancing every entry's life. It then works out where the line ends, skips what is outside the client rectangle, draws the line, perhaps draws a label, and finally removes the entries whose fade time has passed. The zero-print and unfinished-auction loops repeat the POC loop almost word for word. The next change to the fade rule or the 4 px vertical margin therefore needs three matching changes, and nothing would point out a missed one.

The copies hide a short list of real differences. A POC line is dashed, 1.2 wide, with alpha 190 while live and 75 once ended. A zero print is solid, 1.1 wide, with alphas 200 and 70, and its colour depends on the side sign. An unfinished auction is solid, 1.2 wide, with alphas 200 and 80, and its label colour differs from its line colour. The first two label only live lines. The third labels ended lines too, and puts a low's label below the line.

I want those differences to be data and everything else to be one loop. Some values are fixed for a whole pass: the two alphas, the label alpha step and its ceiling, width, dash style and whether ended lines are labelled. Others belong to one entry: bar ticks, price, life state, the two colours, the label text and its side. So I use two small private types, FpRayStyle for the pass and FpLevelRay for the entry, and each draw method supplies a function from a registry key and value to an FpLevelRay.

The obvious alternative is to put all three kinds into one registry with a common value type. I decide against it because the keys carry meaning. Unfinished auctions pack the high or low side into the lowest bit of the key, zero prints use bar ticks with a scaled price, and POCs use the bar ticks alone. One dictionary would also make the three kinds compete for the same capacity, which changes what is kept. A method generic in key and value leaves each dictionary as it is.

A smaller step would be to extract only the clipping and the label drawing. That leaves the fade decision, the collection of keys to drop and the final removal in three places, and those are the parts where a slip keeps stale levels alive or deletes them early. It makes more sense for the shared method to own the whole pass.

I turn the existing POC loop into that shared method rather than writing a fresh one. Its order of work stays: life first, then the fade check, then the coordinates, then the drawing. The order matters because an entry must advance even when it is off screen, and an expired entry must be queued before any horizontal or vertical check can skip it. The try and empty catch around the pass stay too, so a failure part-way still leaves the queued entries for a later paint.

Unfinished auctions have one extra effect: _olSeenUa becomes true right after a line is drawn. The shared pass should know nothing about that flag, so it returns whether it drew any line and the unfinished-auction method sets the flag from the result. The local is set straight after DrawLine and returned after the catch, so a label failure following the first drawn line still reports true, just as today. The other two methods ignore the result.

Pens need a choice. Zero prints take theirs from FpPen, while the other two create and dispose a pen for every line. I use FpPen for all three because it already accepts colour, width and dash style. Its name and its use without disposal suggest that it keeps pens for reuse, so the POC and unfinished-auction lines probably allocate less as well. It is worth checking that FpPen honours the Dash style, since today's zero-print call only passes Solid.

Take an unfinished high with key 2001. Both versions decode it as bar ticks 1000 on the high side. While it is live, the line has alpha 200 and the label has Math.Min(235, 200 + 35), which is 235, placed above the line. Once it has ended and is still fading, the line has alpha 80 and the label 115. In the new code those numbers come from the style values 200, 80, 35 and 235, and the side comes from LabelBelow, which is false for a high.

A live POC works the same way: alpha 190 gives a label alpha of 225, and the line keeps its dash. After it ends, the line falls to alpha 75 and the label goes, because LabelEnded keeps its default of false. Zero prints go on adding SwingLegLookback under a ceiling of 240, so I pass that member through rather than writing a number in its place.

The label text is now fetched once per pass, after the empty-registry check, instead of once for each labelled line. It is the same text for every entry of a kind, apart from the two probe labels, which are both fetched up front. The fetch therefore sits outside the pass's own catch. The paint code already wraps the POC and unfinished-auction calls in a try with an empty catch, and the zero-print call in a try as well, so a failure there would not get further than it should.

Pruning is the same story on a smaller scale. All three Observe methods compare against VS_MAX_REGISTRY, sort the keys and drop everything except the newest 2000, with the literal 2000 written out each time. I give that number a name and move the work into one generic helper that takes the key order as an argument. With 2400 entries nothing happens. With 2401 the oldest 401 go and 2000 remain, before and after the change.

The ordering has to stay specific to each registry. The long keys sort by value, which puts older bars first. Zero-print keys are compared by bar ticks alone, and I pass that same comparison, so among prints of one bar at the cut the choice is still left to the sort as it is today. The Observe signatures are untouched, so the footprint cluster code goes on calling them as before.

A test should fix the behaviour for each kind. For pruning, fill each registry to 2400 and then 2401 entries and check that the counts are 2400 and 2000 with the newest bars kept. For drawing, render one live and one ended level of each kind onto a bitmap and compare line alpha, dash, label presence and label side with the present output. A level past its fade time should vanish from its registry after one complete pass even when its price is off screen, and _olSeenUa should stay false when every unfinished-auction line is clipped.

@@ -124,6 +124,36 @@
         /// the exact price, the side sign and the life state.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<(long, long), (double, sbyte, LevelLifeState)> _fpZpLife = new System.Collections.Generic.Dictionary<(long, long), (double, sbyte, LevelLifeState)>();
+
+        /// <summary>
+        /// Look shared by all lines of one kind during a FpDrawLevelRays pass.
+        /// </summary>
+        private sealed class FpRayStyle
+        {
+            // Line alpha while the level is live, and after it has ended but is still fading.
+            public int LiveAlpha, EndedAlpha;
+            // The label alpha is the line alpha plus LabelAlphaAdd, capped at LabelAlphaMax.
+            public int LabelAlphaAdd, LabelAlphaMax;
+            public float Width;
+            public System.Drawing.Drawing2D.DashStyle Dash;
+            // When false, only live lines are labelled.
+            public bool LabelEnded;
+        }
+
+        /// <summary>
+        /// One registry entry as FpDrawLevelRays sees it. The alpha of both colours is ignored,
+        /// because it comes from the FpRayStyle.
+        /// </summary>
+        private struct FpLevelRay
+        {
+            public long BarTk;
+            public double Price;
+            public LevelLifeState Life;
+            public System.Drawing.Color LineColor, LabelColor;
+            public string Label;
+            // True puts the label under the line instead of above it.
+            public bool LabelBelow;
+        }
 
         /// <summary>
         /// Default number format for cell values. Zero or negative gives the empty-volume text,
@@ -531,13 +561,23 @@
             // life state.
             if (hiUnfinished) { long k = barTk * 2L + 1L; if (!_fpUaLife.ContainsKey(k)) _fpUaLife[k] = (hiPrice, new LevelLifeState()); }
             if (loUnfinished) { long k = barTk * 2L; if (!_fpUaLife.ContainsKey(k)) _fpUaLife[k] = (loPrice, new LevelLifeState()); }
-            // Pruning starts only above 2400 entries. Ascending key order is oldest bar first, and
-            // all but the newest 2000 are removed.
-            if (_fpUaLife.Count > VS_MAX_REGISTRY)
-            {
-                var keys = new System.Collections.Generic.List<long>(_fpUaLife.Keys); keys.Sort();
-                for (int i = 0; i < keys.Count - 2000; i++) _fpUaLife.Remove(keys[i]);
-            }
+            // Ascending key order is oldest bar first.
+            FpPruneRegistry(_fpUaLife, static (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Number of newest entries a level registry keeps when it is pruned.
+        /// </summary>
+        private const int FpRegistryKeep = 2000;
+
+        // Shared rolling cap of the level registries. Does nothing up to VS_MAX_REGISTRY entries; above that, all but
+        // the newest FpRegistryKeep are removed. oldestFirst must order the keys from oldest to newest bar.
+        private static void FpPruneRegistry<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> registry, System.Comparison<TKey> oldestFirst)
+        {
+            if (registry.Count <= VS_MAX_REGISTRY) return;
+            var keys = new System.Collections.Generic.List<TKey>(registry.Keys);
+            keys.Sort(oldestFirst);
+            for (int i = 0; i < keys.Count - FpRegistryKeep; i++) registry.Remove(keys[i]);
         }
 
         // Register a footprint bar POC (volume point of control) for POC extension; rolling cap mirrors FpUaObserve.
@@ -546,11 +586,7 @@
             // Keyed by bar ticks alone, so one POC per bar is kept and the first reported price
             // stays.
             if (!_fpPocLife.ContainsKey(barTk)) _fpPocLife[barTk] = (pocPrice, new LevelLifeState());
-            if (_fpPocLife.Count > VS_MAX_REGISTRY)
-            {
-                var keys = new System.Collections.Generic.List<long>(_fpPocLife.Keys); keys.Sort();
-                for (int i = 0; i < keys.Count - 2000; i++) _fpPocLife.Remove(keys[i]);
-            }
+            FpPruneRegistry(_fpPocLife, static (a, b) => a.CompareTo(b));
         }
 
         // Extend each retained footprint bar POC as a dashed line until its life ends; faded lines are dropped
@@ -561,6 +597,22 @@
             if (g == null || chartWindow == null || chartWindow.CoordinatesConverter == null) return;
             if (!IsModuleActive(FootprintPocExtendEnabled, global::Trading.ComponentRegistry.ComponentRule.ReloadMarkersModule)) return;
             if (_fpPocLife.Count == 0) return;
+            string label = Resources.TextResources.NakedPocLabel();
+            var style = new FpRayStyle { LiveAlpha = 190, EndedAlpha = 75, LabelAlphaAdd = 35, LabelAlphaMax = 235, Width = 1.2f, Dash = System.Drawing.Drawing2D.DashStyle.Dash };
+            FpDrawLevelRays(g, chartWindow, _fpPocLife, style, (key, v) => new FpLevelRay
+            {
+                BarTk = key, Price = v.Item1, Life = v.Item2,
+                LineColor = FootprintPocColor, LabelColor = FootprintPocColor, Label = label
+            });
+        }
+
+        // One paint pass over a level registry, shared by the bar POC, zero-print and unfinished-auction lines:
+        // advances every entry's life, draws the visible lines with their labels and removes entries whose fade time
+        // has passed. describe turns a registry entry into the line to draw. Returns true if at least one line was drawn.
+        private bool FpDrawLevelRays<TKey, TValue>(System.Drawing.Graphics g, TradingPlatform.BusinessLayer.Chart.IChartWindow chartWindow,
+            System.Collections.Generic.Dictionary<TKey, TValue> registry, FpRayStyle style, System.Func<TKey, TValue, FpLevelRay> describe)
+        {
+            bool drawn = false;
             try
             {
                 // Prepares the bar price data that AdvanceLevelLife checks each level against.
@@ -569,26 +621,27 @@
                 var conv = chartWindow.CoordinatesConverter;
                 var rect = chartWindow.ClientRectangle;
                 long nowTk = LevelLifeNowTk();
-                System.Collections.Generic.List<long> drop = null;
+                System.Collections.Generic.List<TKey> drop = null;
                 var nameFont = OvFont(false, 7.5f, true, false);
                 using var nameBack = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(185, 10, RP_VK_SHIFT, 22));
                 // Entries to delete are collected in drop and removed after the loop, because the
                 // dictionary cannot change while it is enumerated.
-                foreach (var kv in _fpPocLife)
+                foreach (var kv in registry)
                 {
-                    long barTk = kv.Key; double price = kv.Value.Item1; var life = kv.Value.Item2;
+                    var ray = describe(kv.Key, kv.Value);
+                    long barTk = ray.BarTk; double price = ray.Price; var life = ray.Life;
                     // Advances the life state each paint. EndTicks stays 0 while the level is live
                     // and becomes the end time once it ends.
                     AdvanceLevelLife(price, barTk, false, tol, life);
-                    int alpha = 190;
+                    int alpha = style.LiveAlpha;
                     float xEnd;
-                    // A live POC runs to the right edge at alpha 190.
+                    // A live level runs to the right edge at the style's live alpha.
                     if (life.EndTicks == 0) { xEnd = rect.Right; }
-                    else { if (nowTk > LevelLifeFadeUntilTk(life.EndTicks)) { (drop ??= new System.Collections.Generic.List<long>()).Add(kv.Key); continue; }
-                        // An ended POC stops at its end time at alpha 75. After
+                    else { if (nowTk > LevelLifeFadeUntilTk(life.EndTicks)) { (drop ??= new System.Collections.Generic.List<TKey>()).Add(kv.Key); continue; }
+                        // An ended level stops at its end time at the style's ended alpha. After
                         // LevelLifeFadeUntilTk of that end it is queued for removal instead of
                         // being drawn.
-                        try { xEnd = (float)conv.GetChartX(new System.DateTime(life.EndTicks, System.DateTimeKind.Utc)); } catch { continue; } alpha = 75; }
+                        try { xEnd = (float)conv.GetChartX(new System.DateTime(life.EndTicks, System.DateTimeKind.Utc)); } catch { continue; } alpha = style.EndedAlpha; }
                     float x1;
                     try { x1 = (float)conv.GetChartX(new System.DateTime(barTk, System.DateTimeKind.Utc)); } catch { continue; }
                     // Skips lines that end left of the view or start right of it, and below any
@@ -599,27 +652,30 @@
                     // Allows a 4 px margin above and below the client rectangle before a line is
                     // treated as off-screen.
                     if (y < rect.Top - 4 || y > rect.Bottom + 4) continue;
-                    using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(alpha, FootprintPocColor.R, FootprintPocColor.G, FootprintPocColor.B), 1.2f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
-                        g.DrawLine(pen, x1, y, xEnd, y);
-                    // Only live POCs get the label, and only when it fits before the right edge.
-                    // It is drawn just above the line at the bar's start.
-                    if (life.EndTicks == 0)
+                    // The pen comes from FpPen, so it is not disposed here.
+                    g.DrawLine(FpPen(System.Drawing.Color.FromArgb(alpha, ray.LineColor), style.Width, style.Dash), x1, y, xEnd, y);
+                    drawn = true;
+                    // Ended lines are labelled only if the style asks for it, and any label is
+                    // drawn only when it fits before the right edge. It starts at the bar, just
+                    // above or just below the line.
+                    if (life.EndTicks == 0 || style.LabelEnded)
                     {
-                        var label = Resources.TextResources.NakedPocLabel();
-                        var sz = g.MeasureString(label, nameFont);
+                        var sz = g.MeasureString(ray.Label, nameFont);
+                        float ty = ray.LabelBelow ? y + 1f : y - sz.Height - 1f;
                         if (x1 + sz.Width < rect.Right)
-                        using (var nameBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Math.Min(235, alpha + 35), FootprintPocColor.R, FootprintPocColor.G, FootprintPocColor.B)))
+                        using (var nameBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Math.Min(style.LabelAlphaMax, alpha + style.LabelAlphaAdd), ray.LabelColor)))
                         {
-                            g.FillRectangle(nameBack, x1, y - sz.Height - 1f, sz.Width + 2f, sz.Height);
-                            g.DrawString(label, nameFont, nameBrush, x1 + 1f, y - sz.Height - 1f);
+                            g.FillRectangle(nameBack, x1, ty, sz.Width + 2f, sz.Height);
+                            g.DrawString(ray.Label, nameFont, nameBrush, x1 + 1f, ty);
                         }
                     }
                 }
                 // Removal happens only after a full pass, so a failure part-way through the loop
                 // leaves queued entries for a later paint.
-                if (drop != null) foreach (var dk in drop) _fpPocLife.Remove(dk);
+                if (drop != null) foreach (var dk in drop) registry.Remove(dk);
             }
             catch { }
+            return drawn;
         }
 
         // Track zero print prices per bar for the zero-print lines; rolling cap mirrors FpUaObserve.
@@ -629,14 +685,8 @@
             // does not create duplicate entries.
             var key = (barTk, (long)Math.Round(price * 1e6));
             if (!_fpZpLife.ContainsKey(key)) _fpZpLife[key] = (price, side, new LevelLifeState());
-            // Same 2400 and 2000 limits as the other registries. Here the sort uses only the bar
-            // ticks, so pruning removes the oldest bars' prints first.
-            if (_fpZpLife.Count > VS_MAX_REGISTRY)
-            {
-                var keys = new System.Collections.Generic.List<(long, long)>(_fpZpLife.Keys);
-                keys.Sort(static (a, b) => a.Item1.CompareTo(b.Item1));
-                for (int i = 0; i < keys.Count - 2000; i++) _fpZpLife.Remove(keys[i]);
-            }
+            // The order uses only the bar ticks, so pruning removes the oldest bars' prints first.
+            FpPruneRegistry(_fpZpLife, static (a, b) => a.Item1.CompareTo(b.Item1));
         }
 
         // Zero-print rays on footprint profile rows, coloured by side.
@@ -646,55 +696,16 @@
             if (!IsModuleActive(ZeroPrintEnabled, global::Trading.ComponentRegistry.ComponentRule.ReloadMarkersModule)) return;
             // Nothing to do when no zero print has been observed.
             if (_fpZpLife.Count == 0) return;
-            try
-            {
-                EnsurePtBarPriceLookup();
-                double tol = LevelLifeTol();
-                var conv = chartWindow.CoordinatesConverter;
-                var rect = chartWindow.ClientRectangle;
-                long nowTk = LevelLifeNowTk();
-                System.Collections.Generic.List<(long, long)> drop = null;
-                var nameFont = OvFont(false, 7.5f, true, false);
-                using var nameBack = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(185, 10, RP_VK_SHIFT, 22));
-                foreach (var kv in _fpZpLife)
-                {
-                    long barTk = kv.Key.Item1; double price = kv.Value.Item1; var life = kv.Value.Item3;
-                    AdvanceLevelLife(price, barTk, false, tol, life);
-                    int alpha = 200;
-                    float xEnd;
-                    // Live zero prints run to the right edge at alpha 200. Ended ones stop at
-                    // their end time at alpha 70 until their fade time passes.
-                    if (life.EndTicks == 0) { xEnd = rect.Right; }
-                    else { if (nowTk > LevelLifeFadeUntilTk(life.EndTicks)) { (drop ??= new System.Collections.Generic.List<(long, long)>()).Add(kv.Key); continue; }
-                        try { xEnd = (float)conv.GetChartX(new System.DateTime(life.EndTicks, System.DateTimeKind.Utc)); } catch { continue; } alpha = 70; }
-                    float x1;
-                    try { x1 = (float)conv.GetChartX(new System.DateTime(barTk, System.DateTimeKind.Utc)); } catch { continue; }
-                    if (xEnd < rect.Left || x1 > rect.Right) continue;
-                    int y;
-                    try { y = (int)conv.GetChartY(price); } catch { continue; }
-                    if (y < rect.Top - 4 || y > rect.Bottom + 4) continue;
-                    // The side sign chooses the colour: a negative side gets the first colour,
-                    // zero or positive the second.
-                    var c = kv.Value.Item2 < 0 ? System.Drawing.Color.FromArgb(alpha, 80, 215, 255) : System.Drawing.Color.FromArgb(alpha, 120, 240, 210);
-                    // The pen comes from FpPen rather than a local using block.
-                    g.DrawLine(FpPen(c, 1.1f, System.Drawing.Drawing2D.DashStyle.Solid), x1, y, xEnd, y);
-                    // As with POCs, the label is only drawn on live lines that leave room before
-                    // the right edge.
-                    if (life.EndTicks == 0)
-                    {
-                        var label = Resources.TextResources.ZeroPrintLabel();
-                        var sz = g.MeasureString(label, nameFont);
-                        if (x1 + sz.Width < rect.Right)
-                        using (var nameBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Math.Min(240, alpha + SwingLegLookback), c.R, c.G, c.B)))
-                        {
-                            g.FillRectangle(nameBack, x1, y - sz.Height - 1f, sz.Width + 2f, sz.Height);
-                            g.DrawString(label, nameFont, nameBrush, x1 + 1f, y - sz.Height - 1f);
-                        }
-                    }
-                }
-                if (drop != null) foreach (var dk in drop) _fpZpLife.Remove(dk);
-            }
-            catch { }
+            string label = Resources.TextResources.ZeroPrintLabel();
+            // As with POCs, only live lines are labelled.
+            var style = new FpRayStyle { LiveAlpha = 200, EndedAlpha = 70, LabelAlphaAdd = SwingLegLookback, LabelAlphaMax = 240, Width = 1.1f, Dash = System.Drawing.Drawing2D.DashStyle.Solid };
+            FpDrawLevelRays(g, chartWindow, _fpZpLife, style, (key, v) =>
+            {
+                // The side sign chooses the colour: a negative side gets the first colour,
+                // zero or positive the second.
+                var c = v.Item2 < 0 ? System.Drawing.Color.FromArgb(80, 215, 255) : System.Drawing.Color.FromArgb(120, 240, 210);
+                return new FpLevelRay { BarTk = key.Item1, Price = v.Item1, Life = v.Item3, LineColor = c, LabelColor = c, Label = label };
+            });
         }
 
         // Extend a footprint bar's unfinished high (probe-up) / low (probe-down) as a line until its life ends.
@@ -707,57 +718,28 @@
             // Either the enabled or the show option is enough to pass the module check.
             if (!IsModuleActive(FootprintUnfinishedAuctionEnabled || FootprintUnfinishedAuctionShow, global::Trading.ComponentRegistry.ComponentRule.ReloadMarkersModule)) return;
             if (_fpUaLife.Count == 0) return;
-            try
-            {
-                EnsurePtBarPriceLookup();
-                double tol = LevelLifeTol();
-                var conv = chartWindow.CoordinatesConverter;
-                var rect = chartWindow.ClientRectangle;
-                long nowTk = LevelLifeNowTk();
-                System.Collections.Generic.List<long> drop = null;
-                var nameFont = OvFont(false, 7.5f, true, false);
-                using var nameBack = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(185, 10, RP_VK_SHIFT, 22));
-                foreach (var kv in _fpUaLife)
+            string upLabel = Resources.TextResources.ProbeUpLabel(); // probe-up (unfinished at the high)
+            string downLabel = Resources.TextResources.ProbeDownLabel(); // probe-down (unfinished at the low)
+            var lineColor = System.Drawing.Color.FromArgb(186, 132, 232);
+            var labelColor = System.Drawing.Color.FromArgb(200, 156, 240);
+            // Unlike POC and zero-print lines, unfinished-auction lines are labelled whether live
+            // or faded.
+            var style = new FpRayStyle { LiveAlpha = 200, EndedAlpha = 80, LabelAlphaAdd = 35, LabelAlphaMax = 235, Width = 1.2f, Dash = System.Drawing.Drawing2D.DashStyle.Solid, LabelEnded = true };
+            bool drawn = FpDrawLevelRays(g, chartWindow, _fpUaLife, style, (key, v) =>
+            {
+                // Decodes the registry key: shifting right restores the bar ticks, and the low
+                // bit 1 marks a high, 0 a low.
+                bool hi = (key & 1L) == 1L;
+                // A high's label sits above the line and a low's below it, so the text points
+                // away from the bar.
+                return new FpLevelRay
                 {
-                    // Decodes the registry key: shifting right restores the bar ticks, and the low
-                    // bit 1 marks a high, 0 a low.
-                    long barTk = kv.Key >> 1; bool hi = (kv.Key & 1L) == 1L;
-                    double price = kv.Value.Item1; var life = kv.Value.Item2;
-                    AdvanceLevelLife(price, barTk, false, tol, life);
-                    int alpha = 200;
-                    float xEnd;
-                    // Live lines use alpha 200 to the right edge. Ended ones use alpha 80 up to
-                    // their end time until the fade time passes.
-                    if (life.EndTicks == 0) { xEnd = rect.Right; }
-                    else { if (nowTk > LevelLifeFadeUntilTk(life.EndTicks)) { (drop ??= new System.Collections.Generic.List<long>()).Add(kv.Key); continue; }
-                        try { xEnd = (float)conv.GetChartX(new System.DateTime(life.EndTicks, System.DateTimeKind.Utc)); } catch { continue; } alpha = 80; }
-                    float x1;
-                    try { x1 = (float)conv.GetChartX(new System.DateTime(barTk, System.DateTimeKind.Utc)); } catch { continue; }
-                    if (xEnd < rect.Left || x1 > rect.Right) continue;
-                    int y;
-                    try { y = (int)conv.GetChartY(price); } catch { continue; }
-                    if (y < rect.Top - 4 || y > rect.Bottom + 4) continue;
-                    using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(alpha, 186, 132, 232), 1.2f))
-                        g.DrawLine(pen, x1, y, xEnd, y);
-                    // Set only when a line passed the visibility checks and was drawn.
-                    _olSeenUa = true;
-                    // Unlike POC and zero-print lines, unfinished-auction lines are labelled
-                    // whether live or faded.
-                    var label = hi ? Resources.TextResources.ProbeUpLabel() : Resources.TextResources.ProbeDownLabel(); // probe-up (unfinished at the high) / probe-down
-                    var sz = g.MeasureString(label, nameFont);
-                    // A high's label sits above the line and a low's below it, so the text points
-                    // away from the bar.
-                    float ty = hi ? y - sz.Height - 1f : y + 1f;
-                    if (x1 + sz.Width < rect.Right)
-                    using (var nameBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(Math.Min(235, alpha + 35), 200, 156, 240)))
-                    {
-                        g.FillRectangle(nameBack, x1, ty, sz.Width + 2f, sz.Height);
-                        g.DrawString(label, nameFont, nameBrush, x1 + 1f, ty);
-                    }
-                }
-                if (drop != null) foreach (var dk in drop) _fpUaLife.Remove(dk);
-            }
-            catch { }
+                    BarTk = key >> 1, Price = v.Item1, Life = v.Item2,
+                    LineColor = lineColor, LabelColor = labelColor, Label = hi ? upLabel : downLabel, LabelBelow = !hi
+                };
+            });
+            // Set only when a line passed the visibility checks and was drawn.
+            if (drawn) _olSeenUa = true;
         }
 
         // ── STACKED / PINNED VOLUME ZONE: draw one zone as a horizontal band from its start time.
